When a boss counter attack fails to spawn, the log gives almost nothing to go on. Messages such as "Null counterBubbles[n]", "Null attackPosition" and "Counter ended up with zero counter bubbles." do not say which counter attack or which bubble was involved. A counter attack whose bubble weights add up to zero or less only reports a vague "Failed to GetCounterAttackBubble". The final give-up message says 10 tries when 11 were made. A first placement miss is logged as an error even though it is retried. A cover that cannot be created is dropped without any message. Each failure should say which attack and which bubble it concerns and what went wrong.

Most failure paths in the per-attack spawning log a fixed string. The per-attack UpdateData knows the CounterAttackSetting it is working on and the loop index ibubbles, yet only the healthPercent and numberOfAttacks warnings print a field of the setting, and none of its messages uses ibubbles. A level can hold several counter attacks, and more than one can trigger in the same run. So when "Null counterBubbles[n]" or "Counter ended up with zero counter bubbles." shows up, nobody can tell which configured attack is at fault. The "Null counterBubbles[n]" text also names an array that does not exist in the code. The fix is to put the attack's healthPercent, and where it applies the bubble's position among numberOfAttacks, into each message. healthPercent is the field a designer edits, so it is the natural way to identify an attack.

The weighted draw in GetCounterAttackBubble has a real gap. It sums the nine weights and calls Random.Range(1, totalWeight + 1) without checking the total first. If every weight is 0, the call is Random.Range(1, 1), which returns 1. Every subtraction then leaves 1, and the code falls through to "Failed to GetCounterAttackBubble". With a negative total the range is inverted, and the result is probably just as meaningless. In both cases the real cause, a misconfigured attack, is never named. I want an explicit check that reports the total and the attack's healthPercent and returns null, which is what the fall-through already returns. Callers see the same null and skip the bubble as before. I leave the final fall-through log as it is. Once the total is positive, the roll is at most the sum of the weights, so some branch always reaches zero or below by yellow at the latest.

Here is the all-zero case with numberOfAttacks 3 and healthPercent 50. Today each of the three iterations logs "Failed to GetCounterAttackBubble" and then "Null counterBubbles[n]". After that comes "Counter ended up with zero counter bubbles." With the new lines, each iteration logs that the attack at healthPercent 50 has a total bubble weight of 0. It is followed by "Could not create counter bubble 1 of 3 ..." (then 2 of 3, 3 of 3), and finally a summary saying zero bubbles were produced out of 3 requested at healthPercent 50.

The placement retry has two message problems. The first miss is logged with LogIt.Error as "Null attackPosition", although the comment above it says up to 10 more tries follow. A miss that a retry then fixes should not look like a failure, so this becomes a warning that says a retry is coming. The final message says "after 10 tries". The loop runs k from 0 to 9 after one initial attempt, so the real count is 11, and the message should say so. It keeps "Popping the bubble" because that is still what happens next.

In CreateAndPlaceCoverIfNeeded, the no-neighbours error gains the column, row and healthPercent. There is also a silent path. If GetBubbleInstance(BubbleType.CoverBubble) as CoverBubble comes back null, the method skips the inner block and returns null without any log. That would hide a missing or wrong cover prefab behind what looks like a failed random roll. I add an error just before control leaves the roll branch, so the outcome is still null but now explained. I leave the occupied-cell case silent, because the comment marks it as intended behaviour rather than an error.

The two early-exit warnings at the top of the per-attack UpdateData get the same treatment. The disabled one now names the healthPercent, and the numberOfAttacks one now names the attack it belongs to. The healthPercent warning already prints the value, so it stays.

I considered adding null checks inside GetBubbleInstance for a missing prefab or component. But the colored branches of GetCounterAttackBubble assign bubbleColorMask straight away, so a null there would only move the crash one line later. That needs a separate restructuring, and I keep it out of this change.

No return values, control flow or board state change, with one exception: a total weight of zero or less now stops before drawing instead of relying on the draw falling through or on an inverted range. The only other visible difference is the log text and the first-miss level going from error to warning. A test should pin down three things. All-zero weights return null with the new total-weight message. A positive total still picks by the same fixed order. A cover instance that fails to cast produces the new error and still returns null.

@@ -263,7 +263,7 @@
 
             if (!counterAttack.enabled)
             {
-                LogIt.Warn("Cancelling counter attack because it is not enabled.");
+                LogIt.Warn("Cancelling the counter attack at healthPercent " + counterAttack.healthPercent + " because it is not enabled.");
                 yield break;
             }
 
@@ -275,7 +275,7 @@
 
             if(counterAttack.numberOfAttacks <= 0)
             {
-                LogIt.Warn("Canceling counter attack because numberOfAttacks is " + counterAttack.numberOfAttacks);
+                LogIt.Warn("Canceling the counter attack at healthPercent " + counterAttack.healthPercent + " because numberOfAttacks is " + counterAttack.numberOfAttacks);
                 yield break;
             }
 
@@ -285,7 +285,8 @@
 
                 if(newCounterBubble == null)
                 {
-                    LogIt.Error("BubbleShooterBossOnHealthLoss", "Null counterBubbles[n]");
+                    LogIt.Error("BubbleShooterBossOnHealthLoss", "Could not create counter bubble " + (ibubbles + 1) + " of " + counterAttack.numberOfAttacks
+                        + " for the counter attack at healthPercent " + counterAttack.healthPercent + ". Skipping it.");
                     continue;
                 }
 
@@ -300,7 +301,8 @@
                 // from the list so it is never tweened.
                 if (!attackPosition.HasValue)
                 {
-                    LogIt.Error("BubbleShooterBossOnHealthLoss", "Null attackPosition");
+                    LogIt.Warn("No valid attack position for counter bubble " + (ibubbles + 1) + " of " + counterAttack.numberOfAttacks
+                        + " for the counter attack at healthPercent " + counterAttack.healthPercent + " on the first try. Retrying up to 10 more times.");
 
                     for (int k = 0; k < 10; k++)
                     {
@@ -313,7 +315,8 @@
 
                     if (!attackPosition.HasValue)
                     {
-                        LogIt.Error("BubbleShooterBossOnHealthLoss", "Null attackPosition after 10 tries. Popping the bubble");
+                        LogIt.Error("BubbleShooterBossOnHealthLoss", "No valid attack position for counter bubble " + (ibubbles + 1) + " of " + counterAttack.numberOfAttacks
+                            + " for the counter attack at healthPercent " + counterAttack.healthPercent + " after 11 tries. Popping the bubble");
                         newCounterBubble.SchedulePop(0.0f, true);
                         m_singleCounterBubbles.Remove(newCounterBubble);
                         continue;
@@ -335,7 +338,8 @@
 
             if (m_singleCounterBubbles.Count <= 0)
             {
-                LogIt.Error("BubbleShooterBossOnHealthLoss", "Counter ended up with zero counter bubbles.");
+                LogIt.Error("BubbleShooterBossOnHealthLoss", "Counter attack at healthPercent " + counterAttack.healthPercent + " ended up with zero counter bubbles out of "
+                    + counterAttack.numberOfAttacks + " requested.");
             }
         }
 
@@ -362,7 +366,8 @@
 
             if(!hasNeighbors)
             {
-                LogIt.Error("BubbleShooterBossOnHealthLoss", "CoverBubble is attempting to go where there are no neighbors.");
+                LogIt.Error("BubbleShooterBossOnHealthLoss", "CoverBubble for the counter attack at healthPercent " + counterAttack.healthPercent + " is attempting to go to col "
+                    + newCounterColoredBubble.col + ", row " + newCounterColoredBubble.row + " where there are no neighbors.");
                 return null;
             }
 
@@ -393,6 +398,9 @@
 
                     return cover;
                 }
+
+                LogIt.Error("BubbleShooterBossOnHealthLoss", "Could not get a CoverBubble instance for the counter bubble at col " + newCounterBubble.col + ", row "
+                    + newCounterBubble.row + " of the counter attack at healthPercent " + counterAttack.healthPercent + ", so it gets no cover.");
             }
             else
             {
@@ -534,6 +542,15 @@
             int totalWeight = counterAttack.blueWeight + counterAttack.chompyWeight + counterAttack.dragonFlyWeight + counterAttack.greenWeight + counterAttack.purpleWeight
                 + counterAttack.redWeight + counterAttack.stoneWeight + counterAttack.tealWeight + counterAttack.yellowWeight;
 
+            // With a total of zero or less no branch below can be chosen on purpose, so the
+            // misconfigured attack is reported here instead of falling through.
+            if (totalWeight <= 0)
+            {
+                LogIt.Error("BubbleShooterBossOnHealthLoss", "Counter attack at healthPercent " + counterAttack.healthPercent + " has a total bubble weight of " + totalWeight
+                    + ", so no bubble type can be picked. Give at least one bubble type a positive weight.");
+                return null;
+            }
+
             int randomInt = Random.Range(1, totalWeight + 1);
             randomInt -= counterAttack.blueWeight;
 
